The close, cancel and verify states of a sample request header are each held in three separate values: a decimal flag, who did it and when. Today every caller has to assign all three by hand, so a header can easily say it is closed without saying by whom, or be reopened and still carry the old name and date. We want each state to be recordable in one step, and undoable in one step back to how a fresh header reads. Existing code that assigns the individual values must keep working exactly as it does now.

The class is a plain carrier of values, and its own comment on the close, cancel and verify groups admits the weakness: each group pairs a decimal flag with a string and a DateTime, and nothing keeps the flag consistent with the other two. SRM_CLOSETAG, SRM_CLOSEDBY and SRM_CLOSEDWHEN are three independent auto-properties, and the cancel and verify groups have the same shape. They describe one fact each, yet the only way to record that fact is three assignments, and forgetting one gives no sign that anything is wrong.

A concrete case shows it. Take a fresh header and set only SRM_CLOSETAG to 1. It now claims to be closed, while SRM_CLOSEDBY is null and SRM_CLOSEDWHEN reads as DateTime.MinValue, because the date is non-nullable and was never set. With MarkClosed("U01", new DateTime(2024, 3, 5)) the same header reads 1, "U01" and 5 March 2024, since the one call takes the name and the date as required arguments. The reverse case is just as awkward today: setting the flag back to 0 on that header leaves "U01" and the date behind, whereas ClearClosed gives 0, null and DateTime.MinValue.

I give each group a pair of methods, one that marks and one that clears, placed directly after the properties they govern. An alternative is to put the logic in the setters, for example wiping the name and date when the flag goes to 0. I reject that because whatever fills this object from storage probably assigns the properties one at a time in an order I should not depend on, and a setter with side effects could erase a value just loaded. Leaving the auto-properties untouched means every present assignment still gives the same result.

I also prefer methods to computed boolean properties such as an "is closed" flag. If something in the program walks the public properties to bind a grid or build parameters, an additional property would turn up there, while a method would not. A boolean would also only help with reading, and the gap is in writing. The marking methods take the time as an argument instead of reading the clock, because whether the time comes from the client or the server is the caller's decision, and it keeps the result predictable.

The flag values need a choice. The properties are decimals with no documented meaning, and I use 1 for set and 0 for not set. Zero is what a fresh object already holds, so clearing matches the untouched state; 1 is probably the convention for the set state, but that still has to be checked against the stored records before callers move over. I write both values into the comment on the group so that the assumption is stated where people look.

Some behaviour is deliberately simple. Marking twice overwrites the earlier name and date, and the three groups do not influence each other: cancelling a closed header leaves the close values alone, because nothing here states a rule linking them. The marking methods store whatever name they are given, even null, so they ensure that the three values are written together and not that the name is meaningful. Clearing returns the date to DateTime.MinValue, the value the header comment already describes for a date never set, so whatever saves an open header today meets nothing new in a cleared one.

Two comments stop being true and need correcting: the opening one that says the class has no logic, and the one on the groups that says nothing keeps the flag consistent. The latter should still warn that the setters alone offer no such protection. A test should pin down, for each group, that marking sets exactly its own three values, that clearing after marking gives the same three values as a new object, and that the other two groups are unchanged by either call. That last check matters most, since three near-identical pairs invite a copying slip.

@@ -1,5 +1,6 @@
 /*
- * Carries one header's values as public settable properties with no logic. SI_SAMPLEREQ_DETAIL
+ * Carries one header's values as public settable properties. The only logic is the Mark and Clear
+ * methods, which set or reset a close, cancel or verify group in one step. SI_SAMPLEREQ_DETAIL
  * repeats its first eight properties, SRM_COCODE through SRM_DOCNO, with the same names and types.
  * Every DateTime here is non-nullable, so a date that was never set reads as DateTime.MinValue
  * rather than null.
@@ -33,17 +34,54 @@
         public string SRM_NARRATION { get; set; }
         /// <summary>
         /// The close, cancel and verify groups each pair a decimal flag with a string and a
-        /// DateTime. Nothing here keeps the flag consistent with the other two.
+        /// DateTime. The Mark and Clear methods write all three together, with flag 1 for set and
+        /// 0 for not set. The setters alone do not keep the flag consistent with the other two.
         /// </summary>
         public decimal SRM_CLOSETAG { get; set; }
         public string SRM_CLOSEDBY { get; set; }
         public DateTime SRM_CLOSEDWHEN { get; set; }
+        public void MarkClosed(string closedBy, DateTime closedWhen)
+        {
+            SRM_CLOSETAG = 1;
+            SRM_CLOSEDBY = closedBy;
+            SRM_CLOSEDWHEN = closedWhen;
+        }
+        public void ClearClosed()
+        {
+            SRM_CLOSETAG = 0;
+            SRM_CLOSEDBY = null;
+            SRM_CLOSEDWHEN = DateTime.MinValue;
+        }
         public decimal SRM_CANCELTAG { get; set; }
         public string SRM_CANCELBY { get; set; }
         public DateTime SRM_CANCELWHEN { get; set; }
+        public void MarkCancelled(string cancelBy, DateTime cancelWhen)
+        {
+            SRM_CANCELTAG = 1;
+            SRM_CANCELBY = cancelBy;
+            SRM_CANCELWHEN = cancelWhen;
+        }
+        public void ClearCancelled()
+        {
+            SRM_CANCELTAG = 0;
+            SRM_CANCELBY = null;
+            SRM_CANCELWHEN = DateTime.MinValue;
+        }
         public decimal SRM_VERIFIED { get; set; }
         public string SRM_VERIFIEDBY { get; set; }
         public DateTime SRM_VERIFIEDWHEN { get; set; }
+        public void MarkVerified(string verifiedBy, DateTime verifiedWhen)
+        {
+            SRM_VERIFIED = 1;
+            SRM_VERIFIEDBY = verifiedBy;
+            SRM_VERIFIEDWHEN = verifiedWhen;
+        }
+        public void ClearVerified()
+        {
+            SRM_VERIFIED = 0;
+            SRM_VERIFIEDBY = null;
+            SRM_VERIFIEDWHEN = DateTime.MinValue;
+        }
         public string SRM_CREATEDBY { get; set; }
         public string SRM_MODIFIEDBY { get; set; }
         public DateTime SRM_CREATEDWHEN { get; set; }
